The numeric dim-screen settings do not reliably read back what was assigned. An opacity outside 0..1 is stored as given and only corrected on read, and NaN gets past even that. A very long fade duration can end up stored as zero, so the longest fade turns into none at all. Whole numbers are written culture-independently but read with the user's regional settings. Stored opacities and fade durations should always be in range, overlong fades should saturate, NaN should mean no dimming, and reads should not depend on regional settings. Negative timeouts must keep their value.

The numeric properties here are typed views over strings, so each one has a reading rule and a writing rule. The trouble is that these rules do not match. The opacity is clamped only in its getter, the fade setters have a lower bound but no upper one, and the integer getters parse with a different culture from the one the setters format with. I want each pair of accessors to agree on range and on culture.

The opacity is the clearest case. Assigning 1.3f stores "1.3", and the next read returns 1.0. The present comment says openly that the raw value can be out of range even though a read never is. Anything that looks at the raw string, such as a settings file or another reader of the same key, probably sees a number the property itself never reports. If the setter clamps too, 1.3f is stored as "1", and the raw value and the typed value say the same thing.

The claim that a read is never out of range also has a hole. The getter tests result > 1.0f and then result < 0.0f, and both comparisons are false for NaN, so the expression falls through and returns NaN. The setter lets NaN in, because formatting it with the invariant culture gives "NaN", which parses back to NaN. A NaN opacity handed to rendering code is unlikely to do anything sensible. It needs an explicit test, since no ordering comparison will catch it.

I have to pick a value for NaN. The choices are 0.0, the 0.8 from the Setting attribute, or an exception. Throwing from the setter would be a new behaviour for a property that so far corrects bad input quietly, and it would not help with a NaN that is already stored. Repeating 0.8 in the code would duplicate the attribute's value and could drift away from it. Zero means no simulated dimming, which leaves the screen readable, so NaN becomes 0.0 on both read and write.

The fade durations fail at the other end of the range. The setter casts TotalMilliseconds to int before Math.Max sees it. For TimeSpan.FromDays(30) that is 2592000000 milliseconds, which is more than int.MaxValue, 2147483647. In an unchecked context the language leaves the result of such a cast unspecified. On common x86 and x64 runtimes it is typically int.MinValue, and Math.Max then turns that into 0. A caller who passes a huge span, or TimeSpan.MaxValue to mean as slow as possible, can therefore get an instant fade.

The cure is to bound the double before casting it. FormatFadeDuration takes the larger of 0.0 and TotalMilliseconds, then the smaller of that and int.MaxValue, and only then casts. Thirty days is then stored as "2147483647" and reads back as a little under 25 days, which is the longest span the int parse in the getter can accept. Ordinary values do not change: 250.7 ms is still stored as "250", because the cast still truncates, and a span of minus 50 ms is still stored as "0".

I considered widening the stored fade value to long so that thirty days would survive exactly. I decide against it, because any other reader of the same string that parses an int would then fail on it, and a fade of weeks has no practical use. Saturating keeps the stored text a whole number of milliseconds within int range. For the same reason I leave the read side strict: a hand-written "3000000000" overflows in Convert.ToInt32 today and still does.

The culture mismatch concerns the three timeouts and both fade durations. Their setters format with CultureInfo.InvariantCulture, but Convert.ToInt32 with only a string argument parses with the current culture. Plain digits are not affected, which is why this is easy to miss. The negative sign, however, comes from the culture, and users can customise it. Under a culture whose NegativeSign is "~", a stored "-50" for the fade-in makes the getter throw a FormatException, although the getter is meant to raise negatives to zero. With an invariant parse the same string gives TimeSpan.Zero under every culture. The reverse also holds: text such as "~50", which only that culture could parse, is now rejected, and since the setters never write it I accept that.

It is tempting to clamp the timeouts at zero as well, since the fades already work that way. I leave them alone on purpose. A timeout of -1 is a common way to say never, and whether some consumer depends on that still has to be checked. Nothing in these accessors promises a range for the timeouts, so -1 is stored as "-1" and reads as -1. The only difference is that this no longer depends on regional settings.

The rules belong in small private static helpers, because both fades need the same pair and the opacity needs its clamp on both sides. The helpers take and return values, and they do not call GetPropertyValue or SetPropertyValue themselves. Those two methods receive no property name, so they probably work out the key from the calling member. If I moved the calls into a shared helper, the lookup would probably go to the wrong key. Each accessor therefore keeps its own call, and those that need a helper pass the string or the typed value through ClampOpacity, ParseWholeNumber, ParseFadeDuration or FormatFadeDuration.

For callers the surface stays the same. PresenceSettings builds this object from its settings root and exposes it through a DimScreen property, and neither of those is affected. Property names, types and Setting attributes all stay. What a caller can notice is that an out-of-range opacity is stored already clamped, that NaN reads as 0.0, and that an overlong fade reads back as a very long one. If the framework raises change notifications by comparing raw strings, assigning 1.3f when "1" is already stored probably stops counting as a change, which seems right to me.

Stored data needs no migration. An existing "1.3" still reads as 1.0 and an existing "-0.2" still reads as 0.0, because the getter keeps its clamp. That matters, since old values and hand-edited ones never pass through the setter. The descriptive comments do need to change: the header speaks only of getters normalising, and the note in the opacity getter describes exactly the asymmetry I am removing.

Tests should look at both the raw string and the typed value. For the opacity I would assign 1.3f, -0.2f, NaN and 0.5f and expect "1", "0", "0" and "0.5", then seed a raw "NaN" and expect 0.0 on read. For each fade I would cover 250.7 ms, a negative span, thirty days and TimeSpan.MaxValue, and expect the last two to store "2147483647". Finally, with the thread culture's NegativeSign set to "~", a raw "-50" fade should read as zero and a timeout of -1 should come back as -1.

@@ -1,10 +1,11 @@
 /*
  * Holds the dim-screen configuration as string-backed typed properties on SettingsBase. It adds a
  * brightness-change display constraint to the rotation, status, license and presence constraints
- * used by the blur-screen settings. Some getters normalise what they read: the simulated dimming
- * opacity is clamped to 0..1, and the fade durations are converted from whole milliseconds to
- * TimeSpan, with negatives raised to zero. BrightnessRestorePoints is a raw string that is passed
- * through without parsing.
+ * used by the blur-screen settings. The opacity and fade accessors normalise in both directions:
+ * the simulated dimming opacity is clamped to 0..1, and the fade durations are held as whole
+ * milliseconds between zero and int.MaxValue. Numbers are read and written with the invariant
+ * culture. The timeouts have no range of their own, so negative values are kept.
+ * BrightnessRestorePoints is a raw string that is passed through without parsing.
  */
 using System;
 using System.Globalization;
@@ -54,54 +55,46 @@
         [Setting("0.8")]
         public virtual float SimulatedScreenpadDimmingMaximumOpacity
         {
-            get
-            {
-                // The stored value is clamped on read, so "1.3" returns 1.0 and "-0.2" returns
-                // 0.0. The setter stores whatever it is given, so the raw value can be out of
-                // range even though a read never is.
-                var result = Convert.ToSingle(GetPropertyValue(), CultureInfo.InvariantCulture);
-                return result > 1.0f ? 1.0f : (result < 0.0f ? 0.0f : result); // Hard cap on upper bound.
-            }
-            set { SetPropertyValue(value.ToString(CultureInfo.InvariantCulture)); }
+            // Clamped on read as well as on write, because a stored value such as "1.3" may not
+            // have come from the setter.
+            get { return ClampOpacity(Convert.ToSingle(GetPropertyValue(), CultureInfo.InvariantCulture)); }
+            set { SetPropertyValue(ClampOpacity(value).ToString(CultureInfo.InvariantCulture)); }
         }
 
         [Setting("15")]
         public virtual int DimScreenTimeoutS
         {
-            get { return Convert.ToInt32(GetPropertyValue()); }
+            get { return ParseWholeNumber(GetPropertyValue()); }
             set { SetPropertyValue(value.ToString(CultureInfo.InvariantCulture)); }
         }
 
         [Setting("5")]
         public virtual int DimScreenPrivacyModeTimeoutS
         {
-            get { return Convert.ToInt32(GetPropertyValue()); }
+            get { return ParseWholeNumber(GetPropertyValue()); }
             set { SetPropertyValue(value.ToString(CultureInfo.InvariantCulture)); }
         }
 
         [Setting("5")]
         public virtual int DimScreenPresenceTimeoutS
         {
-            get { return Convert.ToInt32(GetPropertyValue()); }
+            get { return ParseWholeNumber(GetPropertyValue()); }
             set { SetPropertyValue(value.ToString(CultureInfo.InvariantCulture)); }
         }
 
         [Setting("200")]
         public virtual TimeSpan UniformDimDurationFadeIn
         {
-            // The value is stored as whole milliseconds: "200" reads as 0.2 seconds, and a
-            // negative stored value such as "-50" reads as TimeSpan.Zero.
-            get { return TimeSpan.FromMilliseconds(Math.Max(0, Convert.ToInt32(GetPropertyValue()))); }
-            // The int cast drops fractions, so 250.7 ms is stored as "250", and Math.Max stores
-            // any negative span as "0".
-            set => SetPropertyValue(Math.Max(0, (int)value.TotalMilliseconds).ToString(CultureInfo.InvariantCulture));
+            // The value is stored as whole milliseconds: "200" reads as 0.2 seconds.
+            get { return ParseFadeDuration(GetPropertyValue()); }
+            set => SetPropertyValue(FormatFadeDuration(value));
         }
 
         [Setting("600")]
         public virtual TimeSpan UniformDimDurationFadeOut
         {
-            get { return TimeSpan.FromMilliseconds(Math.Max(0, Convert.ToInt32(GetPropertyValue()))); }
-            set => SetPropertyValue(Math.Max(0, (int)value.TotalMilliseconds).ToString(CultureInfo.InvariantCulture));
+            get { return ParseFadeDuration(GetPropertyValue()); }
+            set => SetPropertyValue(FormatFadeDuration(value));
         }
 
         [Setting("False")]
@@ -121,5 +114,48 @@
             get => GetPropertyValue();
             set => SetPropertyValue(value);
         }
+
+        /// <summary>
+        /// Limits an opacity to 0..1. NaN compares false against both bounds, so it is tested
+        /// explicitly and becomes 0.0, which means no dimming.
+        /// </summary>
+        private static float ClampOpacity(float opacity)
+        {
+            if (float.IsNaN(opacity) || opacity < 0.0f)
+            {
+                return 0.0f;
+            }
+
+            return opacity > 1.0f ? 1.0f : opacity;
+        }
+
+        /// <summary>
+        /// Parses with the invariant culture, which is also what the setters format with, so the
+        /// user's negative sign has no influence on the result.
+        /// </summary>
+        private static int ParseWholeNumber(string storedValue)
+        {
+            return Convert.ToInt32(storedValue, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts stored whole milliseconds to a TimeSpan. A negative stored value such as "-50"
+        /// gives TimeSpan.Zero.
+        /// </summary>
+        private static TimeSpan ParseFadeDuration(string storedValue)
+        {
+            return TimeSpan.FromMilliseconds(Math.Max(0, ParseWholeNumber(storedValue)));
+        }
+
+        /// <summary>
+        /// Converts a TimeSpan to whole milliseconds, dropping fractions, so 250.7 ms gives "250".
+        /// The range is applied before the int cast: a negative span gives "0", and a span too long
+        /// for an int gives int.MaxValue.
+        /// </summary>
+        private static string FormatFadeDuration(TimeSpan duration)
+        {
+            var milliseconds = Math.Min(Math.Max(0.0, duration.TotalMilliseconds), int.MaxValue);
+            return ((int)milliseconds).ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
